The side sparks are only half wired up. The beam looks up the sideSparks system and sets its playback speed, and it exposes sideSparksRate, sideSparksSpeed, sideSparksBeamLength and sideSparksOffsetZ in the inspector. None of those four values affects anything, though. Whatever the system does on its own stays tied to the middle child and ignores the beam's shape, colors, blocks and bursts.

Side sparks should come off the drawn beam near the middle and fly out across it, tinted with the local half's color. They should follow those four settings, stop while a block is up, scale with play speed, and take part in spark bursts.

The beam owns two particle systems under the middle child. The main sparks are fully driven from script. Start records their inspector rate and speed as the normal values, and Update sets startColor, the emission rate and startSpeed every frame, filters the rate back toward normal after BurstSparks, and sets the rate to zero while a block is up. The sideSparks system gets none of this. It is found in Start and given playbackSpeed in the PlaySpeed setter, and nothing else touches it. The public fields sideSparksRate (30), sideSparksSpeed (100), sideSparksBeamLength (0.2) and sideSparksOffsetZ (-1) are read nowhere. Anyone tuning them in the inspector sees no change. Whatever the system emits through its own emission module is probably anchored to the middle transform, and it knows nothing about where the beam actually runs.

The goal is to make the side sparks a real feature of the beam. They should spawn on the visible beam in a band around the middle, leave it sideways, carry the color of the half they come from, and respect the same block and play-speed rules as the other effects. That needs positions along the beam, the beam's direction at those positions, and per-particle colors. A single transform with a per-frame rate, which is how the main sparks are handled, cannot provide any of that. So the script has to emit individual particles with ParticleSystem.EmitParams and switch off the system's own emission module in Start, so the two sources do not mix.

For positions I can either call GetBeamPosition or sample the arrays UpdateVertices has just filled. GetBeamPosition recomputes the noise but leaves out shots, jags and the point-count split with its snapped middle point. A spark placed with it could sit visibly off the drawn line wherever a shot is passing or a jag fired this frame. The _vertices array is exactly the polyline the four meshes are built from. Interpolating along it therefore always lands on the drawn beam and costs no extra noise evaluations. I take the segment index from t*(numPoints-1), clamp it to numPoints-2 so that t of 1 still has a following point, and lerp by the fractional part.

The launch direction comes from the same segment. I rotate the segment vector by a quarter turn in the xy plane, giving (-along.y, along.x, 0), normalize it, and flip it with even odds so sparks go both up and down. The speed is sideSparksSpeed times a random 0.5 to 1, so the sparks don't all travel at one speed. If two neighbouring points coincide, the perpendicular is degenerate, so below a tiny squared length I fall back to straight up. The color is that of whichever of the segment's two points is nearer. Near the middle this switches from the left color to the right one halfway along the segment after the shared middle point, which itself carries the left color.

Emission is by count, not rate, so low rates need a carry. Each frame I add sideSparksRate times dt to a private pending value, emit its whole part and keep the fraction. With the default 30 per second and dt of 0.02, the first frame leaves 0.6 pending and emits nothing. The second reaches 1.2, emits one spark and carries 0.2. Today the same two frames produce nothing from the script at all. The dt passed in is the beam's own Time.deltaTime times playSpeed, matching the clocks Update already advances. At play speed 2 the count doubles, in line with the playbackSpeed the setter already gives the system, so the PlaySpeed summary should say it also scales side spark emission.

The band is sideSparksBeamLength of the whole beam on each side of the middle, clamped to [0,1]. With param 0.5 and the default 0.2, sparks spawn at t between 0.3 and 0.7. With 20 points, t of 0.5 gives f of 9.5, segment 9 and fraction 0.5, so that spark sits halfway between points 9 and 10 and takes point 10's color. With param 0.1 the band is clamped to 0 through 0.3, so the left end can also shed sparks. I think that is right for a middle pushed almost to the caster.

The _vertices are in the beam's local frame: Update writes world positions of the casters into the children's localPosition. So I add sideSparksOffsetZ there, as splash emission does with splashOffsetZ on M, and then map the point and direction to world with the beam transform. EmitParams positions are in the system's simulation space. If the prefab simulates in local space, the world values still have to go through the sideSparks transform's inverse. I check simulationSpace and convert only in that case. The file already uses the older per-system properties such as startSpeed and playbackSpeed, so reading simulationSpace the same way fits.

Blocks suppress spark emission and splash today, and side sparks should match. While blockEnabled holds I skip emission and clear the pending carry. Otherwise the moment the block ends, a backlog could come out at once, including a burst that was requested during the block. SetActive(false) clears the carry too, so a beam switched off mid-frame-fraction starts clean next time. Start already calls SetActive(false), so no separate reset is needed there.

BurstSparks is used as a hit effect. It jumps the main sparks' filtered rate and speed and lets Update ease them down. Side sparks should join in, so I add a public sideSparksBurstCount (20 by default) that BurstSparks adds to the pending value. The next unblocked Update emits them together with the frame's normal share. Going through the pending value instead of emitting inside BurstSparks keeps all placement in one routine that runs right after UpdateVertices, so burst sparks land on the current beam shape.

The emit routine goes right after GetBeamPosition, next to the other beam-geometry code. Update calls it after the four mesh updates, once the arrays are fresh. The doc comments on the side-spark fields, the file header's summary of Update, and the BurstSparks comment all need to describe the new behaviour, or they become incomplete.

Some edge cases need care. A negative sideSparksBeamLength gives a reversed range, which Random.Range accepts. If the rate is zero, the count stays zero and the routine returns before doing any work. EmitParams overrides only the fields I set, so lifetime and size still come from the prefab. I set the color through the implicit Color to Color32 conversion. A very long frame only emits rate times dt sparks, which at the defaults stays small.

A test in the existing duel scene could enable the beam, run a second of frames and check that the side system's particleCount is roughly the rate and that every particle lies between the band's end points in x. It should also check that a block keeps the count at zero and that BurstSparks followed by one Update adds at least the burst count. Callers that set PlaySpeed, toggle the beam or burst sparks keep compiling unchanged.

@@ -4,7 +4,8 @@
  * SetActive also calls on first use, finds the left, middle, right and other children, builds four
  * mesh objects, and sizes the shared per-point vertex, size and color arrays from the performance
  * settings. While on, each Update advances the noise clocks, places the three points, ages shots,
- * refills the arrays in UpdateVertices, then refreshes meshes, sparks, flares, splash and lights.
+ * refills the arrays in UpdateVertices, then refreshes meshes, side sparks along the beam, sparks,
+ * flares, splash and lights.
  * FixedUpdate runs a damped spring on the middle that ImpactMiddle kicks.
  */
 using UnityEngine;
@@ -41,11 +42,23 @@
 	private float filteredSparksSpeed;
 	private float sparksSpeed;
 	
+	/// <summary>
+	/// Side sparks are emitted by this script rather than by the system's own emission: every
+	/// second of beam time sideSparksRate of them spawn at random points on the drawn beam within
+	/// sideSparksBeamLength (a fraction of the whole beam) on either side of the middle, moved
+	/// along z by sideSparksOffsetZ, and fly off across the beam at 50 to 100% of sideSparksSpeed.
+	/// BurstSparks adds sideSparksBurstCount extra ones.
+	/// </summary>
 	public float sideSparksRate = 30.0f;
 	public float sideSparksSpeed = 100.0f;
 	public float sideSparksBeamLength = 0.2f;
 	public float sideSparksOffsetZ = -1.0f;
+	public int sideSparksBurstCount = 20;
 	private ParticleSystem sideSparks;
+	/// <summary>
+	/// Side sparks owed but not yet emitted; the fraction carries over so low rates still emit.
+	/// </summary>
+	private float sideSparksPending = 0.0f;
 	
 	public Vector3 splashVelRand = new Vector3(50f, -10f, 0f);
 	public float splashOffsetZ = -1.0f; 
@@ -501,6 +514,63 @@
 		return p;
 	}
 
+	/// <summary>
+	/// Spawns the side sparks owed for dt seconds of beam time at random points on the polyline
+	/// that UpdateVertices last built, within sideSparksBeamLength of the middle on either side.
+	/// Each spark leaves across its segment, up or down at random, and takes the color of the
+	/// nearer of the segment's two points.
+	/// </summary>
+	void EmitSideSparks(float dt) {
+		sideSparksPending += sideSparksRate * dt;
+		int count = (int)sideSparksPending;
+		if (count <= 0) {
+			return;
+		}
+		sideSparksPending -= count;
+
+		float tMin = Mathf.Clamp01(param - sideSparksBeamLength);
+		float tMax = Mathf.Clamp01(param + sideSparksBeamLength);
+		bool localSpace = sideSparks.simulationSpace == ParticleSystemSimulationSpace.Local;
+		Transform sparksTransform = sideSparks.transform;
+		ParticleSystem.EmitParams emitParams = new ParticleSystem.EmitParams();
+		for (int n = 0; n < count; n++) {
+			float t = UnityEngine.Random.Range(tMin, tMax);
+			float f = t * (numPoints - 1);
+			// Clamped so t=1 still has a following point to interpolate toward.
+			int i = Mathf.Min((int)f, numPoints - 2);
+			float frac = f - i;
+			Vector3 a = _vertices[i];
+			Vector3 b = _vertices[i + 1];
+			Vector3 p = Vector3.Lerp(a, b, frac) + new Vector3(0f, 0f, sideSparksOffsetZ);
+
+			// A quarter turn of the segment in the xy plane points across the beam.
+			Vector3 along = b - a;
+			Vector3 across = new Vector3(-along.y, along.x, 0f);
+			if (across.sqrMagnitude < 1e-8f) {
+				across = Vector3.up;
+			}
+			across.Normalize();
+			if (UnityEngine.Random.value < 0.5f) {
+				across = -across;
+			}
+			Vector3 vel = across * sideSparksSpeed * UnityEngine.Random.Range(0.5f, 1.0f);
+
+			// Beam points are in this transform's space; EmitParams wants the system's
+			// simulation space.
+			Vector3 worldPos = transform.TransformPoint(p);
+			Vector3 worldVel = transform.TransformDirection(vel);
+			if (localSpace) {
+				emitParams.position = sparksTransform.InverseTransformPoint(worldPos);
+				emitParams.velocity = sparksTransform.InverseTransformDirection(worldVel);
+			} else {
+				emitParams.position = worldPos;
+				emitParams.velocity = worldVel;
+			}
+			emitParams.startColor = frac < 0.5f ? _colors[i] : _colors[i + 1];
+			sideSparks.Emit(emitParams, 1);
+		}
+	}
+
 	void UpdateLightColors() {
 		if (doLights) {
 			leftLight.color = _leftColor;
@@ -578,6 +648,10 @@
 		
 		sparks = middle.Find("sparks").GetComponent<ParticleSystem>();
 		sideSparks = middle.Find("sideSparks").GetComponent<ParticleSystem>();
+		// Side sparks are placed along the beam by EmitSideSparks, so the system's own emission,
+		// whose emitter stays with the middle child, is turned off.
+		var sideEmission = sideSparks.emission;
+		sideEmission.enabled = false;
 
 		// The inspector's emission rate and speed become the baseline that bursts and filtering
 		// return to.
@@ -712,6 +786,14 @@
 			rightCoreMesh.Update();
 			rightGlowMesh.Update();
 
+			// Side sparks stop with the other spark and splash emission while a block is up, and
+			// nothing owed during the block comes out when it ends.
+			if (blockEnabled) {
+				sideSparksPending = 0f;
+			} else {
+				EmitSideSparks(dt);
+			}
+
 			sparks.startColor = 0.5f * (_leftColor + _rightColor);
 			
 			var emission = sparks.emission;
@@ -762,6 +844,9 @@
 		
 		_on = active;
 		_splashOn = active;
+		if (!active) {
+			sideSparksPending = 0f;
+		}
 
 		middle.gameObject.SetActive(active);
 		right.gameObject.SetActive(active);
@@ -844,9 +929,10 @@
 
 	public void BurstSparks() {
 		// Jumps the filtered values up; Update eases them back toward the targets by 10% per
-		// frame.
+		// frame. The extra side sparks come out on the next Update that is not blocked.
 		filteredSparksRate = sparksBurstRateMult * sparksNormalRate;
 		filteredSparksSpeed = sparksBurstSpeedMult * sparksNormalSpeed;
+		sideSparksPending += sideSparksBurstCount;
 	}
 
 	private float playSpeed = 1.0f;
@@ -854,8 +940,8 @@
 	Vector3 middleSpringOffset = new Vector3(0f, 0f, 0f);
 	Vector3 middleSpringVelocity = new Vector3(0f, 0f, 0f);
 	/// <summary>
-	/// Scales the beam's own time step, jag odds and splash stepping, and sets the sparks' playback
-	/// speed, so it needs Start to have run.
+	/// Scales the beam's own time step, jag odds, splash stepping and side spark emission, and sets
+	/// the sparks' playback speed, so it needs Start to have run.
 	/// </summary>
 	public float PlaySpeed {
 		get { return playSpeed; }
